The level-up flash on a training row is rigid and can misbehave. Its length is fixed at half a second, and designers cannot turn it off per prefab. Two quick taps make the first tap's timer hide the flash early, so the second tap's flash is cut short. If the row is hidden or reused mid-flash, it may come back with the effect still showing. I want the flash length and on/off setting adjustable in the inspector. Each tap should restart the flash for its full length, and a disabled row should never keep a stale flash. The tutorial rule and the server request stay as they are.

Today the level-up click does two things for the effect. It activates `lvupimg`, then schedules `closeeffect` by name with `Invoke("closeeffect", 0.5f)`. `closeeffect` only deactivates `lvupimg`. `Start` hides the image once at the beginning. The duration is a literal inside `HroLvUpClick`, so a designer cannot tune it without touching code. No inspector setting exists to turn the flash off for a prefab that uses this row in a context where the flash is unwanted.

The awkward part is what happens when the player taps faster than the flash lasts. Say the first tap is at t = 0 and the second at t = 0.3 s. The first tap schedules a hide at 0.5 s and the second schedules another at 0.8 s. At 0.5 s the first pending call hides the image, so the second tap's flash is visible for only 0.2 s. At 0.8 s the second call hides an already hidden image. Nothing cancels the earlier pending call, so the visible length of a flash depends on whether a previous tap is still pending. The level-up request goes out on every tap, so the second flash really does stand for a second level-up and should be shown in full.

The second rough edge is a row that gets deactivated while the flash is on. Examples are the training list being closed, or the row being hidden and shown again. Whether the pending `Invoke` still fires while the object is inactive is engine behaviour I'd rather not lean on. If it does not fire in time, the row probably reappears with the flash still on and nothing scheduled to clear it. The cleanest rule is that a row going away always drops its pending hide and turns the effect off. That way it comes back in the same state `Start` leaves it in.

I want two public inspector fields next to the other serialized references. One is a bool that enables the flash, defaulting to true. The other is a float for its duration, defaulting to 0.5f. With these defaults, a prefab that never touches the fields behaves exactly as now: a half-second flash on each accepted tap. Serialized public fields are the pattern the class already uses for `posimgs`, `btnlvup` and the rest, so they fit better than constants or a settings lookup through `Globals`. I have no evidence such a lookup exists anyway.

I'll move the show-and-schedule logic out of `HroLvUpClick` into a small private helper. It first calls `CancelInvoke("closeeffect")`, which drops any hide still pending from an earlier tap. Then it shows the image and schedules `closeeffect` again with the configured duration. `CancelInvoke` with a method name is standard `MonoBehaviour` API. It pairs naturally with the string-based `Invoke` the file already uses, so I keep the name-based style instead of switching to a coroutine. A coroutine would also work, but it would mean holding a handle, and it would diverge from `closeeffect`. Other code or animation events may also call `closeeffect` by name, so that method stays public and unchanged.

If the flash is switched off, or the duration is zero or negative, the helper cancels any pending hide and makes sure the image is hidden. It does not show it. A non-positive duration would otherwise flash for at most a frame, or behave inconsistently, so treating it as "off" is the least surprising reading. Hiding the image in that branch also covers a designer turning the flag off at runtime while a flash is up.

For the disabled-row case I add `OnDisable`. It calls `CancelInvoke("closeeffect")` and deactivates `lvupimg`. `OnDisable` runs both when the component is disabled and when its GameObject is deactivated, which covers hiding and pooling. It also runs on destruction, where the extra `SetActive(false)` on a still-alive child is harmless. I leave `Start` alone: it still hides the effect the first time, and `OnDisable` keeps it hidden across later disable/enable cycles.

The tutorial rule in `HroLvUpClick` does not change. Before guide step 10, any row whose `tid` is not 1500302 returns early, before the effect is touched, so those rows still get no flash and send no request. The comment there already says the effect is skipped for the others, and that stays true. The comment above the effect lines says it "stays for 0.5 s". That becomes false once the duration is a field, so I'll reword it to name the configurable duration and the restart on repeated taps. I'll also adjust the file's header comment, which describes the row as flashing briefly on level-up, to mention that the flash is adjustable and restarts on each tap.

Order matters for the server. The effect still plays before `ShowWaiting`, `nowHeroid` is still set to `hid`, and `Data_HeroLvUp` is still filled with the same four fields and sent with `Const_ICommand.HeroLvUp`. Nothing about the message or its timing changes; only the local visual around it does. `showTupoPanel` is untouched, since the tupo path has no flash.

For callers nothing changes shape. The training view gets the component and calls `SetData` on each row. The tests find rows through `hid` and check `heroname`, `herolv`, `heropower`, `lvupcost` and the active states of `btnlvup` and `btntupo`. None of those names or values move. The new fields are additions, and their defaults reproduce today's duration.

Worked through with the new code: tap at t = 0 and t = 0.3 s. The first tap schedules a hide at 0.5 s. The second tap cancels it, shows the image again and schedules a hide at 0.8 s, so the second flash lasts its full 0.5 s. With `lvupEffectTime` set to 1.0, a single tap shows the flash for one second instead of half. With `playLvupEffect` unchecked, the tap still sends the request and shows the waiting indicator, but `lvupimg` stays hidden. If the row is deactivated at t = 0.2 s, `OnDisable` hides the image and drops the pending call, so when it is activated again there is no flash and no stray hide scheduled.

A test should pin the restart behaviour. Two clicks on an allowed row 0.3 s apart should leave `lvupimg` active just after 0.5 s and inactive after 0.8 s. Disabling the row mid-flash should leave `lvupimg` inactive after re-enabling. Clicking with the flag off should never activate `lvupimg`, while the request still goes out. A tutorial-locked row should still never show the effect.

@@ -1,6 +1,7 @@
 /*
  * Shows the same hero row as HeroTrain, but swaps buttons at the level cap and flashes briefly on
- * level-up. SetData shows the level-up button below maxlv and the tupo button at or above it. The
+ * level-up; the flash can be switched off or lengthened in the inspector and restarts on every tap.
+ * SetData shows the level-up button below maxlv and the tupo button at or above it. The
  * tupo button asks the server for that hero's tupo info instead of levelling it.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     private int tid;
     public Button btnlvup;
     public Button btntupo;
+
+    // Level-up flash settings: whether it plays at all and how long it stays, in seconds.
+    public bool playLvupEffect = true;
+    public float lvupEffectTime = 0.5f;
 
     void Start()
     {
@@ -85,6 +90,27 @@
         lvupimg.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A hidden or reused row must not keep a flash or a pending hide from before.
+        CancelInvoke("closeeffect");
+        lvupimg.gameObject.SetActive(false);
+    }
+
+    private void PlayLvupEffect()
+    {
+        // Drop the hide scheduled by an earlier tap so this flash lasts its full time.
+        CancelInvoke("closeeffect");
+        if (!playLvupEffect || lvupEffectTime <= 0f)
+        {
+            lvupimg.gameObject.SetActive(false);
+            return;
+        }
+
+        lvupimg.gameObject.SetActive(true);
+        Invoke("closeeffect", lvupEffectTime);
+    }
+
     public void HroLvUpClick()
     {
         // Same tutorial rule as in HeroTrain: before step 10 only template 1500302 may level up,
@@ -96,9 +122,9 @@
             return;
         }
 
-        // The effect stays for 0.5 s, and then Invoke calls closeeffect by name to hide it.
-        lvupimg.gameObject.SetActive(true);
-        Invoke("closeeffect", 0.5f);
+        // The effect stays for lvupEffectTime seconds, restarting on repeated taps, and then
+        // Invoke calls closeeffect by name to hide it.
+        PlayLvupEffect();
 
         Globals.It.ShowWaiting();
         Globals.It.MainPlayer.proMain.nowHeroid = hid;
